The setpoint control's plus and minus buttons move the value by exactly one per tap. The slider spans 0 to 511 by default, so reaching a precise setpoint means either dragging the slider roughly and then tapping many times, or tapping hundreds of times. Holding a button down does nothing more than a single tap. Holding a step button should keep stepping after a short pause and switch to larger strides the longer it is held, stopping cleanly at the slider limits. A quick tap must still move exactly one unit.

Today the step buttons are wired only through `Clicked`. `PlusButton_Clicked` truncates `slider.Value` to an int, and if that is below `slider.Maximum` it adds one and writes the value back. `MinusButton_Clicked` does the mirror image against `slider.Minimum`. Writing `slider.Value` raises the slider's own event, and `Slider_ValueChanged` forwards it through `setNewValue` as our `ValueChanged` whenever the integer part changes. So every tap means one step and one event, and there is no notion of a held button. The constructor sets a default range of 0 to 511. Crossing half of that range takes more than two hundred taps, and a finger on a small slider cannot reliably land on an exact integer. The buttons exist to fix that imprecision, but they are too slow to be useful over any real distance.

What I want is the usual auto-repeat behaviour. A tap still moves one unit. Pressing and holding waits briefly, then repeats single steps, and after a while switches to a bigger stride. Repeating stops when the slider hits its limit, when the button is released, or when the view goes away.

The buttons also raise `Clicked`, and I assume they are standard buttons, so they should raise `Pressed` and `Released` as well. The obvious approach is to move all stepping into `Pressed`: step once on press, then repeat on a timer. I am not doing that. Anything that drives the buttons through `Clicked` alone, such as a test harness or accessibility activation, would stop stepping entirely. I keep `Clicked` as the single-step path, exactly as it behaves today. `Pressed` only arms a timer, and the timer does nothing until the hold has lasted long enough to count as a hold. A short tap is therefore unchanged: Pressed, Released, then Clicked takes one step.

The catch is that a long hold also ends in a `Clicked` after `Released`. Without care, every hold would add one extra step at the end. I track whether the hold actually moved the slider in a `heldStepped` flag. The click handlers first consume that flag: if it is set, they clear it and return without stepping. `StartRepeat` resets the flag on every new press. This matters for a press that gets cancelled, for example when the pointer slides off the button. In that case `Released` may arrive without a `Clicked`, and a stale flag would otherwise swallow the next genuine tap.

For timing I use one repeating dispatcher timer created lazily from the view's `Dispatcher`, with a fixed interval of 80 ms. I do not use a long first interval followed by a change to a short one. Changing `Interval` on a running dispatcher timer behaves differently across platforms, and counting ticks avoids that question. The first `RepeatDelayTicks` (5) ticks, about 400 ms, only count. After that each tick steps by one. Once more than `FastAfterSteps` (12) repeat steps have happened, each tick steps by `FastStep` (5). The timer runs on the UI dispatcher, so writing `slider.Value` from the tick handler is safe. The `Tick` handler is attached once, when the timer is created, so repeated presses do not stack handlers.

Both the click path and the repeat path go through one `StepBy(int delta)` helper. It truncates the current value, clamps `current + delta` between the truncated `Minimum` and `Maximum` with `Math.Clamp`, and writes only if the target differs. It returns whether it moved. For single steps this matches the current code exactly. Plus with a value of 510.5 and a maximum of 511 gives 511 both ways. Minus at 0.5 with a minimum of 0 truncates to 0, clamps to 0, and does nothing, just as the `> slider.Minimum` check does today. For strides of 5, clamping means a hold lands exactly on the limit instead of stopping short or overshooting. When `StepBy` reports no movement, the tick handler stops the timer, so a button held at a limit does not keep ticking.

Here is a worked example with the value at 100 and plus held. Today a hold of any length gives 101, because only the final click counts. With the new behaviour, a hold of one second runs ticks 1 to 5 (up to 400 ms) as waiting and ticks 6 to 12 (up to 960 ms) as single steps. That is seven steps, giving 107, and the trailing click is swallowed. A two-second hold reaches tick 25: twelve single steps plus eight strides of five, giving 152. A tap shorter than 400 ms gives 101, the same as today.

Near the top of the range, suppose the value is 509 and a fast hold is under way. The next stride clamps 514 to 511 and moves. The tick after that finds `target == current`, returns false, and stops the timer. The release then stops an already stopped timer, which is harmless, and the click is swallowed because `heldStepped` is set. If the user holds plus while the value already sits at 511, no repeat step ever moves, so `heldStepped` stays false. The final click then calls `StepBy(1)`, which does nothing. Either way the value stays at 511.

`Released` stops the timer for each button. I also stop it on the view's `Unloaded`. Otherwise a page navigated away from mid-press, where no release is delivered, would keep stepping a slider nobody sees, and each step would still raise `ValueChanged` to whoever listens. `StartRepeat` also stops any running repeat before arming a new one. If both buttons somehow report presses, the latest direction wins and the two never run at once.

One consequence callers will notice is that a hold now raises `ValueChanged` once per moved tick, up to about twelve times a second, where before there was one event per tap. Listeners already see a stream like that while the slider is dragged, since `Slider_ValueChanged` fires on every integer crossing, so I expect them to cope. Still, it is the one behavioural difference visible outside the control, and I name it. The event argument and the `int.MinValue` convention for radio changes are untouched. The `Value`, `Min` and `Max` properties behave as before, so code that reads `Value` back after storing a level still gets the same number.

I add `using Microsoft.Maui.Dispatching;` for `IDispatcherTimer` and `CreateTimer`. These are probably already covered by the project's implicit usings, but stating the import keeps the file self-explanatory. Everything else used here, `Button.Pressed`/`Released`, `VisualElement.Unloaded` and `Math.Clamp`, comes from libraries the file already relies on.

The doc comment on `PlusButton_Clicked` promises a one-unit step that raises `ValueChanged` through `Slider_ValueChanged`. That is now true only when the click does not end a stepping hold, so I rewrite it. The file header gains a sentence describing the tap and hold behaviour, because the header is where the control's interaction model is documented.

A test should pin down several cases. A `Clicked` with no preceding press moves the value by exactly one, and is clamped at `Min` and `Max`. After a simulated hold that stepped, the following click does not step again. A cancelled hold with no click does not swallow the next tap. Tick counting gives single steps before the fast threshold and strides of five after it. A hold started at the maximum leaves the value unchanged and stops the timer.

@@ -1,12 +1,15 @@
 /*
  * A content view that pairs a slider (0 to 511 by default) with plus and minus step buttons and an
- * above/below radio pair. Moving the slider raises ValueChanged with the new integer value.
+ * above/below radio pair. Moving the slider raises ValueChanged with the new integer value. A tap on
+ * a step button moves one unit; holding it repeats after a short delay and speeds up to larger
+ * strides the longer it is held, stopping at the slider limits.
  * Checking a radio raises ValueChanged with int.MinValue instead, so listeners can tell a side
  * change from a value change. A static helper turns a level into an inch string, scaled by the
  * display mode SBar derives from the bar state and calibration mode.
  */
 using G808BT3Sys;
 using System.Diagnostics.CodeAnalysis;
+using Microsoft.Maui.Dispatching;
 using static G808BT3Sys.SBar;
 
 namespace TransportApp;
@@ -31,6 +34,18 @@
 
 
     int sliderValue;
+
+    // Hold-to-repeat for the step buttons. The timer ticks every RepeatIntervalMs; the first
+    // RepeatDelayTicks ticks only wait, so a quick tap is left to the Clicked handler.
+    const int RepeatIntervalMs = 80;
+    const int RepeatDelayTicks = 5;
+    const int FastAfterSteps = 12;
+    const int FastStep = 5;
+
+    IDispatcherTimer? repeatTimer;
+    int repeatDirection;
+    int repeatTicks;
+    bool heldStepped;
 
     public Mode LevelMode { get; protected set; }
 
@@ -47,6 +62,12 @@
 
         minusButton.Clicked += MinusButton_Clicked;
         plusButton.Clicked += PlusButton_Clicked;
+
+        minusButton.Pressed += (s, e) => StartRepeat(-1);
+        plusButton.Pressed += (s, e) => StartRepeat(1);
+        minusButton.Released += (s, e) => StopRepeat();
+        plusButton.Released += (s, e) => StopRepeat();
+        Unloaded += (s, e) => StopRepeat();
 
         LevelMode = Mode.Invalid;
 
@@ -81,27 +102,46 @@
     }
 
     /// <summary>
-    /// Steps by one without passing Maximum; setting slider.Value then raises ValueChanged through
-    /// Slider_ValueChanged.
+    /// Steps up by one without passing Maximum, unless this click ends a hold that has already
+    /// stepped; setting slider.Value then raises ValueChanged through Slider_ValueChanged.
     /// </summary>
     private void PlusButton_Clicked(object? sender, EventArgs e)
     {
-        int newValue = (int)slider.Value;
-        if(newValue < slider.Maximum)
-        {
-            newValue++;
-            slider.Value = newValue;
-        }
+        if (ConsumeHeldClick())
+            return;
+        StepBy(1);
     }
 
     private void MinusButton_Clicked(object? sender, EventArgs e)
     {
-        int newValue = (int)slider.Value;
-        if (newValue > slider.Minimum)
-        {
-            newValue--;
-            slider.Value = newValue;
-        }
+        if (ConsumeHeldClick())
+            return;
+        StepBy(-1);
+    }
+
+    /// <summary>
+    /// Moves the slider by delta, clamped to Minimum and Maximum. Returns false when the slider is
+    /// already at the limit in that direction and nothing changed.
+    /// </summary>
+    bool StepBy(int delta)
+    {
+        int current = (int)slider.Value;
+        int target = Math.Clamp(current + delta, (int)slider.Minimum, (int)slider.Maximum);
+        if (target == current)
+            return false;
+        slider.Value = target;
+        return true;
+    }
+
+    /// <summary>
+    /// A release is followed by Clicked; if the hold already moved the slider, that click must not
+    /// add one more step.
+    /// </summary>
+    bool ConsumeHeldClick()
+    {
+        bool held = heldStepped;
+        heldStepped = false;
+        return held;
     }
 
     protected void setNewValue(int newValue)
@@ -151,4 +191,44 @@
             setNewValue(newValue);
         }
     }
+
+    void StartRepeat(int direction)
+    {
+        StopRepeat();
+        repeatDirection = direction;
+        repeatTicks = 0;
+        heldStepped = false;
+
+        if (repeatTimer == null)
+        {
+            repeatTimer = Dispatcher.CreateTimer();
+            repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatIntervalMs);
+            repeatTimer.IsRepeating = true;
+            repeatTimer.Tick += RepeatTimer_Tick;
+        }
+        repeatTimer.Start();
+    }
+
+    void StopRepeat()
+    {
+        repeatTimer?.Stop();
+    }
+
+    /// <summary>
+    /// Waits RepeatDelayTicks ticks, then steps by one per tick; after FastAfterSteps repeat steps
+    /// each tick moves FastStep. Stops as soon as the slider can move no further.
+    /// </summary>
+    private void RepeatTimer_Tick(object? sender, EventArgs e)
+    {
+        repeatTicks++;
+        if (repeatTicks <= RepeatDelayTicks)
+            return;
+
+        int steps = repeatTicks - RepeatDelayTicks;
+        int stride = steps > FastAfterSteps ? FastStep : 1;
+        if (StepBy(repeatDirection * stride))
+            heldStepped = true;
+        else
+            StopRepeat();
+    }
 }
